The menu only remembers which button was last pressed, and nothing outside a press can change that. A screen that reopens cannot preselect a button, such as the level being played, and callers cannot ask where the current button sits in the list or how many buttons there are. Callers need a way to choose the current button by its place, to read its place back, and to get the number of buttons.

Today `_currentOption` is set to a button in only one way. The menu button sets `_menu._currentOption = this` when it is pressed. `GetCurrentOption` hands back whatever that last press left. The field is internal, so game code outside that pairing has no way to name a current button. The menu also gives no way to ask where the current button sits among `_options`. A caller that lays out levels as "Level 0", "Level 1" and so on, and wants to know which number was picked, ends up splitting the button text. The main menu probably does this already when it splits `GetCurrentOption().GetText()` on spaces.

I want a public way to pick the current button by index, plus two read-outs: the index of the current button and the number of buttons. An index fits the menu's own model, because every layout method already places buttons by their position in `_options`. Picking by index also avoids leaking the list itself. I could make `_currentOption` public, but then callers could store a button that was never added, and the list would stop being the single source of truth. Picking by index cannot name a foreign button.

For an index outside the list, I make the new setter clear the selection instead of throwing. The file has no error handling anywhere else. This also gives a clean pair with the index getter: `GetCurrentIndex` returns -1 when nothing is current, and `SetCurrentOption(-1)` deselects. The getter uses `IndexOf`, which also covers a stale reference, because a button no longer in `_options` comes back as -1. The count getter lets callers check the bounds before choosing, instead of guessing how many buttons were added.

Here is an example with three buttons added and none pressed. Under the present lines, `GetCurrentOption()` is null and there is nothing else to ask. Under the new lines, `GetCurrentIndex()` gives -1 and `GetOptionCount()` gives 3. `SetCurrentOption(1)` then makes `GetCurrentOption()` return the second button and `GetCurrentIndex()` return 1. A later press of the third button still goes through the existing internal path, and the index becomes 2. `SetCurrentOption(3)` is one past the end, so it leaves nothing current and the index returns to -1.

Nothing existing changes. `AddOption`, the layout and animation methods, and the press path behave exactly as before. `GetCurrentOption` still returns the same field. A test should build a small menu and check these cases: the -1 before any choice, the button returned after choosing index 1 (`Assert.Same` against the added button), the count, and that an out-of-range index clears a previous choice. It should also check that a press after a programmatic choice still wins.

@@ -15,6 +15,15 @@
     {
         aOption._menu = this;
         _options.Add(aOption);
+    }
+
+    /// <summary>
+    /// Makes the button at aIndex the current one without pressing it. An index outside the list
+    /// leaves no button current.
+    /// </summary>
+    public void SetCurrentOption(int aIndex)
+    {
+        _currentOption = aIndex >= 0 && aIndex < _options.Count ? _options[aIndex] : null;
     }
 
     /// <summary>
@@ -82,4 +91,17 @@
     {
         return _currentOption;
     }
+
+    /// <summary>
+    /// The place of the current button in the list, or -1 when there is none.
+    /// </summary>
+    public int GetCurrentIndex()
+    {
+        return _currentOption == null ? -1 : _options.IndexOf(_currentOption);
+    }
+
+    public int GetOptionCount()
+    {
+        return _options.Count;
+    }
 }
